Adding items to a legal hold from an existing review set, without a search, is checked against the wrong container. A request that properly identifies its source review set is refused when the hold's own container has no guid. A request whose source review set has no guid is accepted when the hold's container happens to have one, and is then submitted with nothing to take items from. Legal hold requests should be accepted or refused on whether they really give a source. A refusal for a missing source should keep error code 1001 but say that the source is what is missing.

The legal hold path can take its items from two places: a serialized search in `searchRequest`, or an existing review set in `orgContainer`. The opening check in `submitForLH` is meant to insist on at least one of them. When the search is blank, it tests that `orgContainer` is not null and then tests a guid, but the guid it reads is `addItemsReq.container.containerGuid`. That belongs to the container carrying the `legalHold` object, which is the target of the operation and not its source.

Further down, the block that fills `restoreToResultSet` reads the right one. It runs only when `orgContainer` is present and `orgContainer.containerGuid` is not blank, and it copies that guid into the options. So the gate and the code behind it disagree about what counts as a usable source, and each disagreement gives a wrong result in one direction.

Take a hold named "Hold A", a blank `searchRequest`, an `orgContainer` with guid "RS-1", and a `container` with no guid. The present condition sees a blank search, finds `orgContainer` non-null, then finds `container.containerGuid` blank, so the request is refused with 1001 and the general "invalid/insufficient input" text. Nothing is wrong with it, though, because the later block would have copied "RS-1" without trouble. With the corrected check the source test finds "RS-1", the request goes through, and `restoreToResultSet.containerGuid` becomes "RS-1".

Now the reverse: the same hold and blank search, an `orgContainer` whose guid is blank, and a `container` with guid "C-7". Today the condition is satisfied by "C-7" and lets the request past. The search step is skipped because there is no search, and the source block is skipped because `orgContainer.containerGuid` is blank. The method carries on towards submission with neither a search nor a source in its options. What the job does with that is probably decided elsewhere, but no outcome of it can be what the caller wanted. After the change this request stops at the check with 1001.

The smallest repair would swap `container` for `orgContainer` in that one expression. It would be correct, but it would leave the same rule written twice in one method, once negated inside a nested condition and once as a plain test, which is how the two were able to drift apart. I prefer to state the rule once, in a small private method called `hasSourceReviewSet`, and have both the check and the `restoreToResultSet` block ask it. Whatever the check accepts as a source is then exactly what the later block copies.

I also want to separate the two questions the condition mixes. The first is whether the hold is described: a container, its `legalHold`, and a non-blank name. The second is whether the items have a source. Split up, the first keeps its present code and message. The second gets its own message under the same code 1001, saying that a search request or a source review set guid is required. That is a text change for requests that are already refused today because both search and `orgContainer` are missing, so it has to be stated openly. Anyone matching on the number is unaffected.

Order matters a little. The hold check has to stay first, because it also covers a null `addItemsReq`, and the new method dereferences that field without a guard of its own. A request that lacks both a hold name and a source therefore still gets the general message, and only one error, since the jump to `exit` happens before the source is looked at.

Some cases should not move. A request with a non-blank search passes the source check whatever `orgContainer` holds, as it does now. If it also names a review set with a guid, both are set. If its `orgContainer` has a blank guid, the search still goes ahead alone. One could argue for refusing that last combination, but some callers may send an empty `orgContainer` next to a search, and nothing here shows that to be a mistake. Callers who fill in both guids also see no difference, because the target's guid is simply no longer consulted by the check.

The comments need care, because the one above the condition spells out the faulty rule, including the example of a blank `container.containerGuid` being rejected. It has to describe the new rule instead. The remark that search is optional on this path is also too loose, since it is optional only when a review set supplies the items. Outside the class nothing has to follow: the factory builds the object with `new AddItemsBulkReq(operationType)`, and the constructor is untouched.

A test should pin the two mismatched requests above, the first accepted with "RS-1" in the options and the second refused with 1001. Beside them I would put a blank search with no `orgContainer`, a whitespace-only source guid, which must count as missing, a search with no review set, and a request with both sources. A missing hold name with a valid source should still give the general message, which guards the order of the two checks.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Create Bulk jobCreateRequest to add items to Legal hold
+        /// Create Bulk jobCreateRequest to add items to Legal hold. The items come from a search,
+        /// from a source review set (orgContainer), or from both; container only describes the
+        /// hold.
         /// </summary>
         private bool submitForLH()
         {
@@ -138,23 +140,26 @@
             string modName = "AddItemsBulkReq:submitForLH()";
             try
             {
-                // Requires a container whose legalHold has a non-blank name, plus either a
-                // non-blank searchRequest or both an orgContainer and a non-blank
-                // container.containerGuid. For example, a blank searchRequest with orgContainer
-                // set but container.containerGuid blank is rejected.
+                // The hold itself: requires a container whose legalHold has a non-blank name.
+                // container.containerGuid is not looked at, because the container is the target
+                // and not the source of the items.
                 if (addItemsReq == null //empty request
                     || addItemsReq.container == null //Container to specify LH name
                     || addItemsReq.container.legalHold == null //LH creation object
                     || string.IsNullOrWhiteSpace(addItemsReq.container.legalHold.name)  //LH name
-                    || (
-                        string.IsNullOrWhiteSpace(addItemsReq.searchRequest) //review set doesn't contain items
-                        && (
-                            addItemsReq.orgContainer == null //source RS missing
-                            || string.IsNullOrWhiteSpace(addItemsReq.container.containerGuid)) // missing guid
-                        ) // RS-RS
                     )
                 {
                     errList.Add(utils.AddError(1001, "Create request failed.Due to invalid/insufficient input", modName));
+                    goto exit;
+                }
+
+                // The source of the items: requires a non-blank searchRequest, a source review
+                // set with a guid, or both. For example, a blank searchRequest with an
+                // orgContainer whose containerGuid is blank is rejected, since the job would have
+                // nothing to take items from.
+                if (string.IsNullOrWhiteSpace(addItemsReq.searchRequest) && !hasSourceReviewSet())
+                {
+                    errList.Add(utils.AddError(1001, "Create request failed. A search request or a source review set guid is required", modName));
                     goto exit;
                 }
 
@@ -175,8 +180,9 @@
                 this.options.legalHold.legalHoldSPId = cont.legalHold.storagePolicy;
                 this.options.legalHold.extendedRetentionDate = cont.legalHold.retentionPeriod;
 
-                // Search is optional on this path. When it is present but cannot be parsed,
-                // isValidSearchReq has already recorded the error and submission stops.
+                // Search is optional when a source review set supplies the items. When it is
+                // present but cannot be parsed, isValidSearchReq has already recorded the error
+                // and submission stops.
                 if (!String.IsNullOrWhiteSpace(addItemsReq.searchRequest))
                 {
                     complianceSteps.search = true;
@@ -192,7 +198,7 @@
 
                 // When a source review set with a guid is given, its guid and name plus the
                 // request filter go into restoreToResultSet.
-                if (addItemsReq.orgContainer != null && !string.IsNullOrWhiteSpace(addItemsReq.orgContainer.containerGuid))
+                if (hasSourceReviewSet())
                 {
                     this.options.restoreToResultSet = new RestoreToResultSet();
                     this.options.restoreToResultSet.containerGuid = addItemsReq.orgContainer.containerGuid;
@@ -215,6 +221,19 @@
             exit:
             GlobalInitializer.getLogger().DebugLvl(modName, 5, " Error happened in the middle");
             return false;
+        }
+
+        /// <summary>
+        /// Check whether the request names a source review set that items can be taken from.
+        /// </summary>
+        /// <returns>true when orgContainer is present and its containerGuid is not blank</returns>
+        private bool hasSourceReviewSet()
+        {
+            // Used both to validate a legal-hold request and to decide whether restoreToResultSet
+            // is filled, so the two always agree. The caller has already checked addItemsReq for
+            // null.
+            return addItemsReq.orgContainer != null
+                && !string.IsNullOrWhiteSpace(addItemsReq.orgContainer.containerGuid);
         }
 
         /// <summary>
